The helper tests only check the first pass of each operation. The background-service test never switches the service back on after removing it, so a unit that cannot be re-created would go unnoticed. The sync test never checks that the newer side keeps its contents, never runs the sync a second time, and never checks that an edit made after a sync still carries across. These gaps need tests before anyone reworks the autorun or sync code.

The background-service test ticks `autorunNoGuiRadioButton` and checks for the `autorun` setting "2", the unit's `ExecStart` and `WorkingDirectory` lines, and the link under `multi-user.target.wants`. It then ticks `autorunNoneRadioButton` and checks for "0" and that both files are gone. It ends at that point. Users switch this option back and forth, and the path that rebuilds the unit after it was deleted is never exercised. A handler that only writes the unit when it finds some earlier state, or that leaves a stale link behind, would pass today. I want the test to tick NoGui again after None and expect "2", the unit and the link back. Then it ticks None once more so the test leaves no unit behind.

The sync test sets up four cases: a file only in the app directory, a file only in the work directory, `pac_user.txt` newer in work, and `dns_hosts.txt` newer in app. It checks the destination of each copy and that `dns_blacklist.txt` does not appear out of nowhere. It never checks the source side of the two conflicting pairs. With "old" in app and "new" in work, the test confirms that app now holds "new". If the helper copied in both directions, or copied the older file last, work could end up with "old" and the test would not notice. Two extra assertions close that gap: work's `pac_user.txt` stays "new" and app's `dns_hosts.txt` stays "newer".

The sync probably runs on every start, so repeated runs matter. I am adding a separate test. It syncs a small fixture twice and checks that the results are still correct. Then it edits one side after the sync and checks that a third run carries the edit across. For the fixture, app holds `pac_user.txt` = "first" and work holds `S302.ini` = "settings". After two runs, work should read "first" and app should read "settings". Both originals should be untouched. Next, work's `pac_user.txt` is rewritten to "second" and dated an hour ahead. After the third run, app should read "second". Today nothing shows what a run on already-synced directories does, or whether a later change on the other side wins.

A timestamp edge case matters here. I do not rely on whether `File.Copy` keeps the source's last-write time. If it keeps it, both copies of "first" share a time, and the second run has nothing newer to choose; the contents already match either way. If it does not keep it, the copied file is a little newer, and copying it back does no harm. For the later edit I set the time explicitly to `DateTime.UtcNow.AddHours(1)`. That makes work's file strictly newer than any copy the earlier runs could have made, so the expected "second" holds under either behaviour.

I also assert that `dns_hosts.txt` does not appear in app, because neither side ever had it. This mirrors the existing `dns_blacklist.txt` check and rests on the same rule: the sync only copies files that exist on at least one side.

I considered moving the shared fixture into a helper. The new test needs a different and smaller setup, though, so building it inline keeps each test readable and leaves the existing test body intact. No existing assertion is dropped or loosened.

@@ -28,6 +28,14 @@
         Assert.Equal("0", Setting("autorun"));
         Assert.False(File.Exists(Unit));
         Assert.False(File.Exists("/etc/systemd/system/multi-user.target.wants/s302.service"));
+
+        window.Find<RadioButton>("autorunNoGuiRadioButton").IsChecked = true;
+        Assert.Equal("2", Setting("autorun"));
+        Assert.True(File.Exists(Unit));
+        Assert.True(File.Exists("/etc/systemd/system/multi-user.target.wants/s302.service"));
+
+        window.Find<RadioButton>("autorunNoneRadioButton").IsChecked = true;
+        Assert.False(File.Exists(Unit));
     }
 
     [Fact]
@@ -50,6 +58,33 @@
         Assert.Equal("settings", File.ReadAllText(Path.Combine(app, "S302.ini")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(app, "pac_user.txt")));
         Assert.Equal("newer", File.ReadAllText(Path.Combine(work, "dns_hosts.txt")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(work, "pac_user.txt")));
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(app, "dns_hosts.txt")));
         Assert.False(File.Exists(Path.Combine(work, "dns_blacklist.txt")));
     }
+
+    [Fact]
+    public void Sync_run_again_keeps_results_and_carries_a_later_edit_across()
+    {
+        var app = Directory.CreateTempSubdirectory().FullName;
+        var work = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(app, "pac_user.txt"), "first");
+        File.WriteAllText(Path.Combine(work, "S302.ini"), "settings");
+
+        ConfigurationSyncHelper.SyncConfigurationFiles(app, work);
+        ConfigurationSyncHelper.SyncConfigurationFiles(app, work);
+
+        Assert.Equal("first", File.ReadAllText(Path.Combine(app, "pac_user.txt")));
+        Assert.Equal("first", File.ReadAllText(Path.Combine(work, "pac_user.txt")));
+        Assert.Equal("settings", File.ReadAllText(Path.Combine(app, "S302.ini")));
+        Assert.Equal("settings", File.ReadAllText(Path.Combine(work, "S302.ini")));
+
+        File.WriteAllText(Path.Combine(work, "pac_user.txt"), "second");
+        File.SetLastWriteTimeUtc(Path.Combine(work, "pac_user.txt"), DateTime.UtcNow.AddHours(1));
+
+        ConfigurationSyncHelper.SyncConfigurationFiles(app, work);
+
+        Assert.Equal("second", File.ReadAllText(Path.Combine(app, "pac_user.txt")));
+        Assert.False(File.Exists(Path.Combine(app, "dns_hosts.txt")));
+    }
 }
